Automatic assignment gives every processed inlet its nearest manhole, no matter how far away that manhole is. An inlet at the edge of the model, or one whose real manhole is missing from the data, ends up coupled to a manhole hundreds of metres off, and nothing marks the result as doubtful. Callers should be able to pass a maximum distance as an additional last argument to AssignClosestManholesToInlets. Inlets with no manhole within that distance keep their present value. A negative or NaN distance should be rejected. Existing three-argument calls must behave as they do today.

The first pass over the inlets asks the spatial index for the nearest manhole and gets two answers back: the OID in nearestOID and the distance in dist. Only the OID goes into nearestManholeOIDByInletOID. The distance is declared because the call demands an out argument, and then it is dropped. So nearest is the only criterion, and an absurdly distant manhole is accepted on the same terms as one right beside the inlet.

That matters because a nearest-neighbour search nearly always finds something. If the proper manhole was never imported, or was filtered out before indexing, the search falls through to the next one, wherever it lies. The second pass then writes that manhole's code into the inlet. The written value looks like any other, so a user has to find the bad couplings by eye. The information needed to avoid this is already at hand at the moment of the decision, which makes this a cheap thing to offer.

The natural place for the limit is directly after the NearestFeature call. I compare dist with the limit there, and when it is larger I set nearestOID to -1 before it is stored. The second pass already treats a negative OID as no manhole and skips both the write and UpdateCurrent for that inlet, so its condition can stay exactly as it is. Looking only at the single nearest manhole is enough: if the nearest one is out of range, every other one is too. The alternative of leaving the inlet out of the dictionary would be worse, since the second pass indexes the dictionary by inlet OID and would throw on a missing key.

Take a limit of 20. An inlet whose nearest manhole has OID 12 at distance 3.5 stores 12 under the present lines and still stores 12 under the new ones, so it gets that manhole's code. An inlet whose nearest manhole is also OID 12 but at distance 850 stores 12 today and is coupled to it; with the limit it stores -1 and its row is left alone. At exactly 20 the manhole is still accepted, because I reject only distances strictly greater than the limit. That makes a limit of 0 meaningful as well: only coincident manholes count.

For the signature I prefer a second overload to an optional parameter on the existing method. The three-argument form keeps its exact shape, so already compiled callers and any delegate built from it go on working, and it simply forwards double.PositiveInfinity. No distance is greater than positive infinity, so the new comparison never fires on that path and the recorded OIDs are the same as today. It also avoids a nullable or a magic value such as -1 meaning unlimited.

Bad limits need an explicit answer. A negative limit would reject every manhole and quietly do nothing, while NaN is the opposite trap: dist > NaN is always false, so the limit would silently vanish. Both are programming mistakes, so I throw ArgumentOutOfRangeException at the start of the method, before the progress bar or any cursor is touched.

There is one choice to state openly. When existing values are being overwritten and an inlet has nothing in range, it keeps the connection it had; I do not clear it. That is what already happens for an inlet with a negative OID, and erasing a value that someone may have entered by hand is a stronger act than declining to assign one. The documentation on the new overload says so, and the comment in the second pass has to mention the second reason for a negative OID. The unit of the distance is most likely that of the manhole data's coordinate system, which still deserves a check against a real dataset.

A test should pin down an inlet inside the limit, one exactly on it and one beyond it, the last with an existing connection and overwriting switched on, to show that the old value survives. It should also confirm that the three-argument call still assigns the distant manhole, and that -1 and NaN both throw.

@@ -3,7 +3,8 @@
  * manhole, then rebuilds the connection lines. The constructor resolves the manhole and inlet
  * groups from the structure and caches their feature classes and the column index of the manhole
  * ID. AssignClosestManholesToInlets first builds a spatial feature index over the filtered
- * manholes. It then reads the inlets once to record each inlet's nearest manhole OID. Finally it
+ * manholes. It then reads the inlets once to record each inlet's nearest manhole OID, ignoring
+ * manholes that lie beyond the maximum distance if the caller has given one. Finally it
  * reads them again through an update cursor to write the manhole codes. The two passes use
  * separate cursors and are joined by a dictionary keyed on inlet OID.
  */
@@ -57,8 +58,35 @@
             m_appContext = new ApplicationContext(m_structure.Application);
         }
 
+        /// <summary>
+        /// Assigns the nearest eligible manhole to each inlet, however far away that manhole is.
+        /// </summary>
         public void AssignClosestManholesToInlets(bool applyOnSelection, bool overwriteExisting, IFogProgressBar progressBar)
         {
+            AssignClosestManholesToInlets(applyOnSelection, overwriteExisting, progressBar, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Assigns the nearest eligible manhole to each inlet, provided that it is not farther
+        /// away than the given distance.
+        /// </summary>
+        /// <param name="applyOnSelection">True to process only the selected inlets.</param>
+        /// <param name="overwriteExisting">True to process inlets that already have a manhole connection, too.</param>
+        /// <param name="progressBar">Progress display; may be null.</param>
+        /// <param name="maxDistance">
+        /// Largest accepted distance between inlet and manhole (inclusive), in the units of the
+        /// manhole feature class. Inlets without a manhole in this range keep their present
+        /// connection, even if <paramref name="overwriteExisting"/> is true.
+        /// </param>
+        public void AssignClosestManholesToInlets(bool applyOnSelection, bool overwriteExisting, IFogProgressBar progressBar, double maxDistance)
+        {
+            // NaN has to be rejected explicitly: no distance compares greater than NaN, so the
+            // limit would silently have no effect.
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+            }
+
             if (progressBar == null)
             {
                 progressBar = new DummyProgressBar();
@@ -131,6 +159,11 @@
                     double dist;
                     int nearestOID;
                     indexQuery.NearestFeature(inlet.Shape, out nearestOID, out dist);
+                    // If even the nearest manhole is too far away, no other one can be in range.
+                    if (dist > maxDistance)
+                    {
+                        nearestOID = -1;
+                    }
                     // Add throws if the same inlet OID is returned twice.
                     nearestManholeOIDByInletOID.Add(inlet.OID, nearestOID);
                 }
@@ -146,7 +179,8 @@
                     // The update pass uses the same source and filter as the read pass, so each
                     // inlet read here is expected to have an entry recorded in the first pass.
                     int nearestManholeOID = nearestManholeOIDByInletOID[inlet.OID];
-                    // A negative OID means no nearest manhole was recorded; that inlet keeps its
+                    // A negative OID means no nearest manhole was recorded, either because none was
+                    // found or because it lies beyond the maximum distance; that inlet keeps its
                     // value and its row is not updated.
                     if (nearestManholeOID >= 0)
                     {
